The native host's log hides its own problems. When a record cannot be written it vanishes without trace, so a gap looks the same as a quiet period. If cleaning up old logs fails as a whole, logging goes off for the entire run, although new records could still be written. Errors that wrap another error show only the outer one, which is often the least useful part.

We want lost records and failed cleanups to show up in the log once writing works again, cleanup trouble to never silence logging, and wrapped errors to show their underlying causes. Logging must still never throw file errors at its callers.

This log is the only durable trace of a process started by a browser, so what it leaves out matters as much as what it records. Three things go missing today. A file error during a write ends in an empty catch block, a cleanup failure either disappears or takes all logging down with it, and an exception is reduced to its outermost type and message. All three are failures to report something the class already has in hand at that moment.

The cleanup case is the harshest. The constructor creates the directory, sets `_directory`, and then calls `Prune` inside the same try. If listing the directory throws an `IOException` or `UnauthorizedAccessException`, the shared catch sets `_directory` back to null, and `Write` drops every message after that. Yet failing to list old files says little about whether today's file can be appended to. I separate the two: only the directory creation decides whether logging is on, and cleanup gets its own try with the same exception filter, so nothing that is absorbed now starts escaping.

A failed cleanup still deserves a mention, and so does a single old file that cannot be deleted, which the inner catch in `Prune` currently ignores. Writing a warning straight from the constructor is tempting but wrong here: `Minimum` is an init property, so it is assigned after the constructor body has run, and such a warning would be judged against the default rather than the level the caller picks. Creating a file merely because the object was constructed would also be a new side effect. I therefore count the failures and let the next written record carry them.

The same device suits lost records. In the catch inside `Write` there is nowhere to report to, because the log file is the thing that just failed. A count plus a short description of the latest failure can wait in memory until a write succeeds. Retrying or queueing the lost lines would recover more, but it brings memory limits and delays into a class that is meant to be best effort, and an honest count already tells the reader that a gap exists and how large it is.

Take three records that hit a sharing violation on Windows, followed by one that gets through. With the present lines the file simply shows the fourth record, ending after its `msg` or `detail` field. With the new lines that fourth record ends in `dropped=3 dropError=IOException/0x80070020`. I include the HResult because the type name `IOException` alone covers both a locked file and a full disk, and the code separates them without depending on localized message text. A record written after that one has no such fields, as the count is back at zero.

When to reset the counts needs care. The stream is buffered, so a short line may only reach the file when the stream is disposed, and a full disk can surface right there. With the existing using declaration, disposal happens at the end of the try block, after any reset placed in it. I turn it into a using statement with its own scope and clear the counts after it. If disposal throws, the catch runs with the old counts intact and adds one more for the current record, so nothing already owed to the reader is forgotten.

The pending counts are shared between threads, so they have to be read and changed under the existing lock. That means the end of the line, its newline and the UTF-8 conversion move inside the lock as well. The extra time held is small next to opening and writing a file, which already happens there. The constructor touches the cleanup count without locking, which is fine because no other thread can have the object yet.

For wrapped errors I follow `InnerException`. An `InvalidOperationException` saying "Send failed" around an `IOException` saying "Pipe is broken" now gives only `error=InvalidOperationException detail="Send failed"`. Afterwards the same text is followed by `cause=IOException causeDetail="Pipe is broken"`. I stop after four causes so that a deep chain does not swamp the line. Logging `ex.ToString()` would carry more, including stack traces, but those span many lines and would break the one-record-per-line shape. Double quotes in causes are replaced just as they are in `detail`.

Compatibility is straightforward. The program builds the log from its logs directory and forwards level, message and exception to `Write`, and both signatures stay as they are. The existing fields keep their order and wording, with everything new placed after them, so a healthy run with plain exceptions produces the same lines as before. One limit remains: if no later write succeeds before the process exits, the count is lost with it.

A test can force a failure by creating a directory with the name of the day's log file, writing twice, deleting that directory and writing again; the line should report two dropped records, and a further line should report none. Another should log a wrapped exception and check that the cause follows the outer error, plus a chain of five inner exceptions to pin the limit of four. For cleanup, an undeletable old log should show up as one failure on the first record and leave later ones clean.

@@ -2,7 +2,8 @@
  * Appends one-line diagnostic records to a daily log file in a given directory, and disables
  * itself when that directory cannot be prepared. The constructor creates the directory and deletes
  * logs older than two weeks. Each Write call formats a timestamped, level-tagged line with the
- * process id and appends it under a lock. File errors during writing are swallowed.
+ * process id and appends it under a lock. File errors never reach the caller: lost records and
+ * failed cleanups are counted and reported as extra fields on the next line that gets through.
  */
 using System.Text;
 using Pelbezo.Core.Util;
@@ -22,6 +23,20 @@
     private readonly object _sync = new();
     private readonly int _pid = Environment.ProcessId;
 
+    /// <summary>
+    /// Limits how many inner exceptions are listed on one line.
+    /// </summary>
+    private const int MaxCauses = 4;
+
+    /// <summary>
+    /// Failures not yet reported in the log, each with a description of the latest one. After construction they are
+    /// only touched while holding the lock.
+    /// </summary>
+    private int _dropped;
+    private string? _dropError;
+    private int _pruneFailures;
+    private string? _pruneError;
+
     public LogLevel Minimum { get; init; } = LogLevel.Info;
 
     public HostLog(string directory)
@@ -30,12 +45,21 @@
         {
             Directory.CreateDirectory(directory);
             _directory = directory;
-            // A failure here also reaches the catch below, so logging is turned off for this run.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            _directory = null;
+            return;
+        }
+
+        // Old logs that cannot be listed are no reason to lose new records, so logging stays on.
+        try
+        {
             Prune(directory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            _directory = null;
+            NotePruneFailure(ex);
         }
     }
 
@@ -59,26 +83,58 @@
         // cut short.
         line.Append(" msg=\"").Append(message.Replace("\"", "'")).Append('"');
         if (ex != null)
-            line.Append(" error=").Append(ex.GetType().Name).Append(" detail=\"").Append(ex.Message.Replace("\"", "'")).Append('"');
-        line.Append(Environment.NewLine);
+            AppendError(line, ex);
 
-        byte[] bytes = Encoding.UTF8.GetBytes(line.ToString());
-        // The lock orders writes from one process. The sharing flags let other processes append to
-        // or delete the same file while it is open.
+        // The lock orders writes from one process and guards the failure counts. The sharing flags
+        // let other processes append to or delete the same file while it is open.
         lock (_sync)
             try
             {
                 // The file name uses the local date, but each line inside is stamped in UTC.
                 string path = Path.Combine(_directory, $"nativehost-{DateTime.Now:yyyyMMdd}.log");
-                using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                stream.Write(bytes);
+                AppendOwnFailures(line);
+                line.Append(Environment.NewLine);
+                byte[] bytes = Encoding.UTF8.GetBytes(line.ToString());
+                using (FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    stream.Write(bytes);
+                // Disposing the stream flushes it and can still fail, so the counts are cleared
+                // only after that.
+                _dropped = 0;
+                _pruneFailures = 0;
             }
             catch (Exception ex2) when (ex2 is IOException or UnauthorizedAccessException)
             {
+                _dropped++;
+                _dropError = DescribeFault(ex2);
             }
     }
 
-    private static void Prune(string directory)
+    private static void AppendError(StringBuilder line, Exception ex)
+    {
+        line.Append(" error=").Append(ex.GetType().Name).Append(" detail=\"").Append(ex.Message.Replace("\"", "'")).Append('"');
+        Exception? cause = ex.InnerException;
+        for (int depth = 0; cause != null && depth < MaxCauses; depth++, cause = cause.InnerException)
+            line.Append(" cause=").Append(cause.GetType().Name).Append(" causeDetail=\"").Append(cause.Message.Replace("\"", "'")).Append('"');
+    }
+
+    private void AppendOwnFailures(StringBuilder line)
+    {
+        if (_dropped > 0)
+            line.Append(" dropped=").Append(_dropped).Append(" dropError=").Append(_dropError);
+        if (_pruneFailures > 0)
+            line.Append(" pruneFailures=").Append(_pruneFailures).Append(" pruneError=").Append(_pruneError);
+    }
+
+    // The HResult tells apart causes that share a type, such as a locked file and a full disk.
+    private static string DescribeFault(Exception ex) => $"{ex.GetType().Name}/0x{ex.HResult:X8}";
+
+    private void NotePruneFailure(Exception ex)
+    {
+        _pruneFailures++;
+        _pruneError = DescribeFault(ex);
+    }
+
+    private void Prune(string directory)
     {
         foreach (string path in Directory.EnumerateFiles(directory, "nativehost-*.log"))
             try
@@ -90,6 +146,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                NotePruneFailure(ex);
             }
     }
 }
